Startup code asks the movie registry whether the necessary movies are loaded, but the answer is always yes. The twenty second timeout behind it can never fire, so a game can go on before an opening clip is ready.

Callers should be able to say by name which movies are necessary, withdraw that, and see which are still outstanding. The check should say no until those are loaded, or until the timeout passes, when it warns with their names and lets the game continue. Initialising, resetting or unloading starts the wait afresh. Necessary names absent from the list are warned about when it is read, never waited for. With nothing marked, the answer stays yes.

IsNecessaryDataLoaded promises more than it does. It adds Time.deltaTime to m_NecessaryDataTimer, sets the local _IsLoaded to true, and then tests whether that same local is false. Nothing between the assignment and the test can change it, so the whole timeout branch is dead and the method returns true on every call. The warning about resources that cannot be downloaded is never printed.

The intent is still readable. The comment in InitMovieDB says that the way to make sure necessary things are read in relies on a timeout to force the exit, and right below it the RunTime mode calls IsNecessaryDataLoaded once. What is missing is any notion of which movies are necessary. Without that, the only safe constant is true, and that is what the method holds.

So the feature is a set of names that the caller marks, and a check that looks at them. I keep the names in m_NecessaryNameDB, apart from the movie table, because InitMovieDB replaces the table with a new dictionary. If the mark lived on the entry, it would vanish at each Init, and it could not be set before the first one. With names, a caller can mark the opening clip before InitMovieDB runs, and the call made in RunTime mode already takes it into account.

The obvious alternative is to treat every registered movie as necessary. I reject it because it changes the answer for everyone who polls today: a list with many bundles would suddenly hold startup until all of them are in memory. Movies are large, and most are probably wanted much later. An explicit mark leaves the default alone: with no names marked, nothing is pending and the method returns true, as it does now.

Another candidate is the list that setNeedUpdateDB builds. That answers a different question, whether an entry needs updating, while the startup check asks whether it is loaded. An up to date bundle can still be unloaded, so borrowing that list would let the game go on too early in just the case this is meant to cover.

GetNecessaryPendingDB does the looking. It walks the marked names, finds each in m_MovieDB, and collects those whose IsLoaded returns false. It does not stop at the first unloaded one. IsLoaded on the bundle class may well be what starts or advances the download, since the RunTime call in InitMovieDB throws its result away; that still has to be checked in Movie_AssetBundle. If it only reports, whoever marks a movie must start its load elsewhere. Visiting every marked entry is right in either case.

Making that method public costs nothing and gives a loading screen something to show. It returns a fresh list each time, so a caller may keep or alter it without disturbing the registry. The allocation per poll is small and matters only while something is polling, so I do not think a reused buffer is worth the aliasing.

The timeout needs a decision about its result. The present branch, if it could run, would warn, reset the timer and still return false, so a caller looping until true would wait forever and get a warning every twenty seconds or so. That contradicts the comment about the timeout forcing an exit. I return true at that point and set m_NecessaryDataGiveUp, so later polls also return true instead of opening another wait. The warning keeps its text and gains the names that are outstanding, which is what someone reading the log needs.

Take one marked movie, "Opening", that never loads, with a frame time of 0.5 seconds and the timer at zero. Under the present lines the first call returns true and the timer reads 0.5. Under the new lines the first call returns false. The fortieth brings the timer to exactly 20.0, and since the comparison is strictly greater it still returns false. The forty-first reaches 20.5, warns once with "Opening" and returns true, and so does every call after it.

Now suppose "Opening" finishes loading before the third call. The first two return false, the third finds nothing pending, sets the timer back to zero and returns true. The timer now advances only while something is pending and the wait has not been given up. Today it grows on every call, so idle polling before a movie was marked would otherwise eat into that movie's time.

A finished or abandoned wait must not leak into the next one. InitMovieDB makes a new table, resetMovieDB refills its table through AddResource, and Unload calls Unload on every entry, so after each of them a marked movie is probably unloaded again. RestartNecessaryWait zeroes the timer and drops the give-up flag in all three. The marks themselves stay, because the caller's wish has not changed. C_ResourcePathMgr calls MovieGenerator.Unload(), and that call keeps its signature and still unloads everything as before.

Marking a new name also restarts the wait, so that a movie added after a timeout gets its full time. Marking the same name twice does nothing, which matters if a caller marks inside a polling loop: otherwise the timer would be reset every frame and the timeout could never arrive. ClearNecessaryMovie empties the names and restarts too, which returns the check to its default answer.

A misspelt name is the awkward case. Counting it as unloaded would cost the player the full timeout for a file that does not exist. I skip it when collecting pending entries, and WarnUnknownNecessary reports it once the list has been read, in both InitMovieDB and resetMovieDB. A name marked after that is not reported until the next read, because before the first Init the table is empty and a warning at marking time would be wrong for the most useful order of calls. The comment on AddNecessaryMovie says that unknown names are not waited for.

Tests should pin the default first: with no marks, the check returns true however often it is called. Then a marked entry whose IsLoaded stays false should give false up to and including 20.0 seconds, then true with a single warning, and true afterwards. Beyond that I would cover two marked movies with one loaded, where only the other is pending, an unknown name that does not block, and a wait that starts over after Unload and after resetMovieDB.

@@ -2,8 +2,9 @@
  * Registry of movie entries keyed by name, filled from the "Movie" update list. IMovie gives each
  * entry its name and the list data fields. The generator picks Movie_Resource in Developer mode
  * and Movie_AssetBundle otherwise. It then collects the bundle entries whose recorded time differs
- * from the server's. It offers no fetch call; entries are reached through getNeedUpdateDB or the
- * reset and unload calls.
+ * from the server's. It offers no fetch call; entries are reached through getNeedUpdateDB,
+ * GetNecessaryPendingDB or the reset and unload calls. Movies marked with AddNecessaryMovie are
+ * the ones IsNecessaryDataLoaded waits for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
   //--------------------------------------
   //--------------------------------------
   private static float m_NecessaryDataTimer = 0.0f;
+  // Set once the wait has timed out, so later polls do not start another wait.
+  private static bool m_NecessaryDataGiveUp = false;
+  // Names, not entries, so the marks survive a new or refilled table.
+  private static List<string> m_NecessaryNameDB = new List<string>();
   //--------------------------------------
   public static void InitMovieDB(ENUM_ResourceType RType)
   {
@@ -51,6 +56,7 @@
     // Unload.
     m_MovieDB      = new Dictionary<string,IMovie>();
     m_ResourceType = RType;
+    RestartNecessaryWait();
 
     List<string> _AllFileName = C_ResourcePathMgr.GetResourcePath("Movie").GetAllFileName();
     // Stops at the first null name.
@@ -65,6 +71,8 @@
     setNeedUpdateDB();
 
 
+    WarnUnknownNecessary();
+
     // 必要程式一定要讀入的方式,是依靠TimeOut強制讀到圖事來退出
     if (ENUM_ResourceType.RunTime == RType)
       IsNecessaryDataLoaded();
@@ -72,21 +80,91 @@
   //--------------
   public static bool IsNecessaryDataLoaded()
   {
+    List<IMovie> _PendingDB = GetNecessaryPendingDB();
+    if (_PendingDB.Count == 0)
+    {
+      m_NecessaryDataTimer = 0.0f;
+      return true;
+    }
+
+    if (m_NecessaryDataGiveUp)
+      return true;
+
     m_NecessaryDataTimer += Time.deltaTime;
-    bool _IsLoaded = true;
-
-    if (_IsLoaded == false)
-    {
-      if ( m_NecessaryDataTimer > 20.0f )
+    if ( m_NecessaryDataTimer > 20.0f )
+    {
+      List<string> _PendingName = new List<string>();
+      foreach (IMovie _Value in _PendingDB)
       {
-        Debug.LogWarning(
-            "MovieGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載"
-            );
-        m_NecessaryDataTimer = 0.0f;
+        _PendingName.Add(_Value.GetName());
       }
-    }
-
-    return _IsLoaded;
+      Debug.LogWarning(
+          "MovieGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載: "
+          + string.Join(", ",_PendingName.ToArray())
+          );
+      // Reports true from here on, so the caller can go on without these movies.
+      m_NecessaryDataTimer  = 0.0f;
+      m_NecessaryDataGiveUp = true;
+      return true;
+    }
+
+    return false;
+  }
+  //--------------------------------------
+  /// <summary>
+  /// Marks a movie, by its name in the update list, as one IsNecessaryDataLoaded waits for. May be
+  /// called before InitMovieDB. A name missing from the list is not waited for.
+  /// </summary>
+  public static void AddNecessaryMovie(string MovieName)
+  {
+    if (MovieName == null || MovieName.Length == 0)
+      return;
+
+    // A repeated name must not restart the wait, or the timeout might never be reached.
+    if (m_NecessaryNameDB.Contains(MovieName))
+      return;
+
+    m_NecessaryNameDB.Add(MovieName);
+    RestartNecessaryWait();
+  }
+  //--------------------------------------
+  public static void ClearNecessaryMovie()
+  {
+    m_NecessaryNameDB.Clear();
+    RestartNecessaryWait();
+  }
+  //--------------------------------------
+  /// <summary>
+  /// Returns a new list of the marked movies that are not loaded yet.
+  /// </summary>
+  public static List<IMovie> GetNecessaryPendingDB()
+  {
+    List<IMovie> _PendingDB = new List<IMovie>();
+    // Asks every marked entry instead of stopping at the first one that is not loaded.
+    foreach (string _Name in m_NecessaryNameDB)
+    {
+      IMovie _Movie = null;
+      if (m_MovieDB.TryGetValue(_Name,out _Movie) == false)
+        continue;
+      if (_Movie.IsLoaded() == false)
+        _PendingDB.Add(_Movie);
+    }
+    return _PendingDB;
+  }
+  //--------------------------------------
+  private static void RestartNecessaryWait()
+  {
+    m_NecessaryDataTimer  = 0.0f;
+    m_NecessaryDataGiveUp = false;
+  }
+  //--------------------------------------
+  private static void WarnUnknownNecessary()
+  {
+    foreach (string _Name in m_NecessaryNameDB)
+    {
+      if (m_MovieDB.ContainsKey(_Name) == false)
+        Debug.LogWarning("MovieGenerator 必要的Movie不在列表中: " + _Name);
+    }
   }
   //--------------------------------------
   public static void AddResource(ENUM_ResourceType RType ,string AtlasName)
@@ -143,6 +221,8 @@
 				break;
 			AddResource(m_ResourceType,_StrFileName);
 		}
+		RestartNecessaryWait();
+		WarnUnknownNecessary();
 	}
   //--------------------------------------
   public static void Unload()
@@ -151,6 +231,8 @@
     {
       _Value.Unload();
     }
+    // Marked movies have to be loaded again, so they get the full time again.
+    RestartNecessaryWait();
     Resources.UnloadUnusedAssets();
   }
 }
